The More tab's view model closes its live queries when the app pauses, but a market id that changes during the pause opens the content-block query again straight away, so it runs in the background until the app resumes. Resuming also refreshes that query when there is no market at all. While the app is paused the query should stay closed whatever happens to the market id. On resume the tab should load the current market only, show nothing from the previous one, and start no query when no market is set. The logo should still follow the id immediately.

The pausing handler has one purpose, and its own comment states it: close live queries. It calls Unsubscribe on MarketPlanItemCards and MarketContentBlocks and then hands over to the base handler. Nothing records that this has happened. Once OnPausing returns, the view model has no idea that it is supposed to be quiet, and every other path behaves as if the app were in the foreground.

The path that breaks the promise is OnMarketIdChanged. It looks only at whether Id is null. With a non-null Id it calls RefreshMarketContentBlocksQuery and then UpdateMarketLogoUrl, paused or not. The method names and the comments in the lifecycle handlers tell me that this refresh is what opens the live query, so an id arriving during a pause undoes the unsubscribe that has just been done. Nothing closes that query again before the app comes back.

The second gap is the mirror image, in OnResumed. It calls RefreshMarketContentBlocksQuery unconditionally, while OnMarketIdChanged treats a null Id as a state in which there is nothing to query and both collections are disposed. So the two handlers disagree about what a missing market means. The refresh method may well cope with a null Id on its own, which I would have to check in the base class, but the decision belongs here, where the other handler already makes it.

Take a switch from market A to market B during a pause. Today the pause unsubscribes both collections, the id change calls the refresh for B and updates the logo, and the resume calls the refresh for B a second time. That is two refreshes, with the first one live in the background. With the new lines the pause sets areLiveQueriesPaused to true and unsubscribes, the id change disposes both collections and updates the logo, and the resume sets the flag to false and refreshes once, for B.

Now take a market that is cleared during the pause. Today the id change disposes both collections, and the resume then refreshes the content-block query although Id is null, right after the tab was emptied on purpose. With the new lines the id change disposes in the same way, the resume resets the flag, finds Id null, skips the refresh and goes on to base.OnResumed. If a market is set after that, the flag is already false and the ordinary refresh runs.

I want a single private boolean for this. An alternative is to let the id change open the query as it does now and unsubscribe again directly afterwards. That still starts work in the background, and it depends on the refresh having finished assigning its collection by the time I unsubscribe, which I cannot promise. Another is to remember the pending market id and replay it later, but Id already holds the latest value, so a second copy could only go stale. With the flag, several id changes in one pause collapse into one refresh for whichever market is current on resume.

Deferring the refresh raises the question of what the collections hold in the meantime. In the foreground the refresh takes care of the previous market's content. During a pause no refresh comes until OnResumed, so the unsubscribed collections would probably still hold market A's items while Id and the logo already say B, and the user could see that mix for a moment on return. The existing comment on the null branch rejects leaving the previous market's items in place, so I apply the same rule here and dispose both collections at once. The cost is that the tab may be briefly empty on resume, which I find more honest than showing the wrong market.

Disposing and refreshing later is not a new sequence. A market that is cleared and then set again already goes through DisposeMarketPlanItemCards, DisposeMarketContentBlocks and later RefreshMarketContentBlocksQuery, so the refresh has to be able to start from disposed collections today. What is new is that the dispose calls can run twice in one pause, if the id goes from A to B to C, or before anything has loaded, if the first id arrives while paused. They probably tolerate both, but that should be confirmed in the base class. Since two branches now need the pair of calls, I put them in a small private method, ReleaseMarketCollections.

The logo stays where it is. UpdateMarketLogoUrl seems to do no more than derive a URL from the market, and its name gives no hint of a live query, so there is no reason to postpone it. It still runs for every non-null id after the collections are dealt with, and it is still not called when the id is cleared. I return early for the null case so that this reads plainly.

Order matters in the two lifecycle handlers. In OnPausing I set the flag before the casts, so that even if one of them throws InvalidCastException the view model still counts as paused and a later id change opens nothing. In OnResumed I reset it first, so that it no longer claims a pause by the time the query opens. Both handlers keep doing their own work before calling the base handler. A resume that was never preceded by a pause simply refreshes when there is a market, as it does now.

Callers have nothing to adapt. MarketMoreTabPage is built on BaseMarketTabContentPage with this view model as its type argument, and the constructor and the overridden signatures keep their shape. The flag is read and written without a lock, because lifecycle events and id changes probably both arrive on the main thread, and the present code makes no provision for anything else. One thing still to check is whether base.OnMarketIdChanged opens a query of its own, since that call runs before my condition.

Tests should pin down the sequences and not just the single calls. An id change while paused must not refresh, must release both collections and must update the logo; the following resume must refresh exactly once. Two id changes in one pause must also give one refresh, for the last market. A resume with a null Id must not refresh but must still reach the base handler. An id change in the foreground, before any pause or after a resume, must refresh immediately and dispose nothing from this override. The comments that describe resuming as an unconditional refresh need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * in step with the market id and app lifecycle. A market id change refreshes the content-block
  * query and logo, or disposes the plan item cards and content blocks when the id is cleared.
  * Pausing unsubscribes both collections' live queries and resuming refreshes the content-block
- * query, each before the base handler runs.
+ * query if a market is set, each before the base handler runs. A market id change during a pause
+ * updates the logo and disposes both collections, but leaves the query closed until the app
+ * resumes.
  */
 using System;
 using OblaDor.Maui.Application.Common;
@@ -25,6 +27,15 @@
         /// Selects which area's content blocks the base class loads for this tab.
         /// </summary>
         protected override MarketContentBlockArea Area => MarketContentBlockArea.MoreTab;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True from OnPausing until the next OnResumed. No live query may be opened meanwhile.
+        /// </summary>
+        private bool areLiveQueriesPaused;
 
         #endregion
 
@@ -57,30 +68,52 @@
         {
         }
 
+        #region Market Collections
+
+        /// <summary>
+        /// Disposes both collections, so that the tab holds no items of a previous market.
+        /// </summary>
+        private void ReleaseMarketCollections()
+        {
+            this.DisposeMarketPlanItemCards();
+            this.DisposeMarketContentBlocks();
+        }
+
+        #endregion
+
         #region Callbacks
 
         /// <summary>
-        /// Gets called when the market id gets set.
+        /// Gets called when the market id gets set. While the app is paused, the content-block
+        /// query is not opened for the new market; OnResumed does that for the id that is
+        /// current by then.
         /// </summary>
         protected override void OnMarketIdChanged()
         {
             base.OnMarketIdChanged();
 
-            // Update market content blocks.
-            if (this.Id != null)
+            if (this.Id == null)
             {
-                this.RefreshMarketContentBlocksQuery();
+                // With no market, both collections are disposed rather than left holding the
+                // previous market's items.
+                this.ReleaseMarketCollections();
+                return;
+            }
 
-                // Parse market logo ID.
-                this.UpdateMarketLogoUrl();
+            if (this.areLiveQueriesPaused)
+            {
+                // No refresh replaces the previous market's items before OnResumed, so they
+                // are dropped now.
+                this.ReleaseMarketCollections();
             }
             else
             {
-                // With no market, both collections are disposed rather than left holding the
-                // previous market's items.
-                this.DisposeMarketPlanItemCards();
-                this.DisposeMarketContentBlocks();
+                // Update market content blocks.
+                this.RefreshMarketContentBlocksQuery();
             }
+
+            // Parse market logo ID.
+            this.UpdateMarketLogoUrl();
         }
 
         #endregion
@@ -88,12 +121,17 @@
         #region Lifecycle Callbacks
 
         /// <summary>
+        /// Closes the live queries and keeps them closed until OnResumed, even if the market id
+        /// changes in between.
         /// Each cast throws InvalidCastException if a collection does not implement
         /// IObservableDisposableCollection, while a null collection simply skips the Unsubscribe
         /// call.
         /// </summary>
         protected override void OnPausing(object sender, EventArgs e)
         {
+            // Set first, so that a market id change cannot reopen what is closed below.
+            this.areLiveQueriesPaused = true;
+
             // Dynamic Query Change: Close live queries.
             ((IObservableDisposableCollection)this.MarketPlanItemCards)?.Unsubscribe();
             ((IObservableDisposableCollection)this.MarketContentBlocks)?.Unsubscribe();
@@ -102,12 +140,18 @@
         }
 
         /// <summary>
-        /// Refreshes the content-block query the same way a market id change does.
+        /// Refreshes the content-block query for the current market, which may have been set
+        /// during the pause. Without a market there is nothing to query.
         /// </summary>
         protected override void OnResumed(object sender, EventArgs e)
         {
+            this.areLiveQueriesPaused = false;
+
             // Dynamic Query Change: Refresh live queries.
-            this.RefreshMarketContentBlocksQuery();
+            if (this.Id != null)
+            {
+                this.RefreshMarketContentBlocksQuery();
+            }
 
             base.OnResumed(sender, e);
         }
